Deleting the currently bound relation type misbehaves when its first row has no inner ID yet, or is already marked deleted in the DataSet. The former should delete nothing and report 0; the latter should still soft-delete the stored record, so callers get a truthful result.

The parameterless DeleteByInObjectID takes row 0 of Record, reads InRelTypeID through the plain indexer and passes whatever comes back to QConvert.ToInt32. That assumes the row is live and already has a key. A DataRow whose RowState is Deleted has no current values, so the indexer throws DeletedRowInaccessibleException before any SQL runs. A row that was added but never saved probably still holds DBNull in that column. What QConvert.ToInt32 makes of DBNull still has to be checked, but neither a conversion error nor an update against a made-up key is a sensible answer.

Take a row loaded with InRelTypeID 7 and then marked with Delete(). Today the read throws; with the new code the ID comes from DataRowVersion.Original, so the base delete is called with 7. Take an added row whose InRelTypeID is DBNull. Today DBNull goes into the conversion and on towards the base delete; with the new code the method returns 0 and the base delete is never called. An ordinary loaded row with ID 7 goes through DataRowVersion.Default, which is the version the plain indexer reads, so it still deletes 7.

I considered returning 0 for every row in the Added state, but a row can be added by hand with a real InRelTypeID, and deleting by that works now. Testing the value and not the state leaves that alone. I also don't want to return 0 for a Deleted row: its original key is still there, and the manager class turns this count into true or false with a greater-than-zero test, so 0 would report a failure for a record that can be deleted perfectly well.

The comment listing the cases that return 0 has to name the missing key too. Tests should pin down an unchanged row, a row marked deleted, and an added row with DBNull, checking both the ID handed to the delete and the returned count. A table holding several rows should still act on row 0 only.

@@ -74,8 +74,8 @@
         {
             int rowsAffected;
 
-            // Returns 0 when no table is bound, when it has no row collection, or when it is
-            // empty.
+            // Returns 0 when no table is bound, when it has no row collection, when it is empty,
+            // or when row 0 has no inner ID yet.
             if (base.Record == null)
             {
                 return 0;
@@ -94,7 +94,22 @@
             rowsAffected = 0;
 
             // Only row 0's InRelTypeID is soft-deleted; any further rows in Record are left alone.
-            rowsAffected = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(base.Record.Rows[0][Base_RelType.INObjectID]));
+            // A row already marked deleted in the DataSet can only be read by its original values.
+            DataRow dataRow = base.Record.Rows[0];
+            DataRowVersion rowVersion = DataRowVersion.Default;
+            if (dataRow.RowState == DataRowState.Deleted)
+            {
+                rowVersion = DataRowVersion.Original;
+            }
+
+            // Without an inner ID the row was never stored, so there is nothing to delete.
+            object inObjectIDValue = dataRow[Base_RelType.INObjectID, rowVersion];
+            if (inObjectIDValue == DBNull.Value)
+            {
+                return 0;
+            }
+
+            rowsAffected = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(inObjectIDValue));
 
             return rowsAffected;
         }
